The sales rep report's automatic description can stop matching its invoice date range. It is rebuilt only when a change notification names the invoice date filter. A notification that carries no property name, which by .NET convention means any property may have changed, is ignored, so the report can keep a heading for a range it no longer covers. The automatic description should follow the date range in that case too. Text typed by the user must still be kept unless it is empty, and a description that is already correct should not be written again on such notifications.

The handler returned by DoGetPropertyChangedEventHandler does one thing: when e.PropertyName equals "FilterByInvoiceDate", it checks whether the description may be overwritten and, if so, passes DefaultReportDescription() to SetAutoDescription. Every other name falls through. That is right for named properties such as the sales rep filter, because the text comes from CslaFromDate and CslaToDate only. It is wrong for one special value, the missing name.

PropertyChangedEventArgs allows a null or empty PropertyName, and the convention is that the whole object should be treated as changed. Business object frameworks use this when they cannot say which property moved, and CSLA probably raises it around load, undo and state changes. An equality test against "FilterByInvoiceDate" can never match an empty string, so if the date changed as part of such a bulk change, nobody rebuilds the description.

Take a parameter object whose description is automatic and describes January, while its invoice date filter now covers February, and let a notification arrive with string.Empty as the name. Under the present lines the comparison is false, nothing runs, and the heading still says January over February data. Under the new lines the empty name leads to IsAutoDescriptionStale, which finds that the January text differs from the February text, and RefreshAutoDescription writes the February text. If the user typed "Quarterly review" and IsManualDescription is true, the same notification changes nothing, because CanReplaceDescription returns false.

The simplest fix would be to widen the condition so that an empty name takes exactly the same path as the date. I don't want that, because the two notifications differ in frequency and meaning. A named date change is a direct reason to write. A nameless one may arrive often and usually means the date has not moved. Writing each time would probably raise further notifications and might mark a freshly loaded object as modified. So the nameless case first compares the current text with the text the range gives, and it writes only when they differ.

There is also a loop to rule out. SetAutoDescription lives in a base class, and I expect it to raise a change of its own; whether that can be a nameless one still has to be checked. If it can, handling nameless changes would call the handler from inside its own write. The comparison stops this in the ordinary case, since the text matches once it is stored. It would not stop it if the notification came before the value was stored, or if the stored text were trimmed and never compared equal. A refreshingDescription flag, set around the write and cleared in a finally block, covers those cases, including a write that throws.

The flag is an instance field rather than a local captured by the lambda. The handler today uses only members of the object, and a captured local would move it into a separate closure class, which is a needless difference in a serializable type. The field describes a call in progress, not the report, so it is marked NonSerialized, and NotUndoable keeps it out of CSLA's edit snapshots. Otherwise an undo to a snapshot taken in the middle of a write could leave it stuck at true.

Nameless notifications bring a timing risk as well. They can probably arrive early, before the date filter holds a value, and DefaultReportDescription reads members of FilterByInvoiceDate straight away. IsAutoDescriptionStale therefore returns false when there is no filter object. I use object.ReferenceEquals because it is valid whatever kind of type the filter is. The named path does not go through this check, so a change that names the date behaves as it does now, including writing the description even when the text comes out the same.

The comparison treats null and empty as the same text. If the description is null and the range yields an empty string, there is nothing useful to write, and a nameless notification should not cause a modification just to swap one blank for another. If the description is blank and the range does yield text, the two differ and the blank is filled, even when IsManualDescription is true, which follows the rule already applied to named date changes.

One effect will be noticeable to callers. Parameters are also loaded from SavedReportSettings, and if a nameless notification follows such a load while the handler is attached, an automatic description that no longer fits the range is brought up to date. That is the wanted result, but any text stored without the manual flag counts as automatic here, just as it already does when the date changes. The opening comment says the handler reacts only to the date filter, so it needs to mention whole-object changes too.

Tests should pin the handler by invoking it with chosen event arguments. An empty and a null name should both refresh a stale automatic description; a matching description should cause no write; typed text should survive, and blank text should be filled. A name such as "FilterBySalesRep" should still do nothing, and "FilterByInvoiceDate" should still rebuild. A last case should raise a nameless change during the write and confirm that the handler does not call itself again.

@@ -2,7 +2,8 @@
  * Holds the parameters for the sales rep report. It extends GenReportSalesRepReportParam with a
  * lazily built shared instance and two factory methods that load the parameters through the CSLA
  * data portal, either by id or from a SavedReportSettings. It also adds a property-changed handler
- * that rebuilds the automatic description whenever FilterByInvoiceDate changes. Its defaults limit
+ * that rebuilds the automatic description whenever FilterByInvoiceDate changes, or when a change of
+ * the whole object leaves the description out of step with that date range. Its defaults limit
  * order status to the completed list and use landscape layout.
  */
 using System;
@@ -54,6 +55,16 @@
 		#endregion
 		#endregion
 
+		#region Fields
+
+		// True while the automatic description is being written. It describes a call in progress,
+		// so it is neither serialized nor part of an undo snapshot.
+		[NonSerialized()]
+		[NotUndoable()]
+		private bool refreshingDescription;
+
+		#endregion
+
 		#region Constructor
 		public ReportSalesRepReportParam()
 		{
@@ -65,17 +76,18 @@
 
 		protected override PropertyChangedEventHandler DoGetPropertyChangedEventHandler()
 		{
-			// Only a change to FilterByInvoiceDate is handled. A description the user typed is
-			// kept unless it is empty, because IsManualDescription blocks the overwrite.
+			// A change to FilterByInvoiceDate always refreshes the description. A change without a
+			// property name means that any property may have changed, so the description is then
+			// refreshed only if it no longer fits the date range.
 			return (object sender, PropertyChangedEventArgs e) =>
 			{
 				if (e.PropertyName == "FilterByInvoiceDate")
 				{
-					if (string.IsNullOrEmpty(ReportDescription) || !IsManualDescription)
-					{
-						// set auto description
-						SetAutoDescription(DefaultReportDescription());
-					}
+					RefreshAutoDescription();
+				}
+				else if (string.IsNullOrEmpty(e.PropertyName) && !refreshingDescription && IsAutoDescriptionStale())
+				{
+					RefreshAutoDescription();
 				}
 			};
 		}
@@ -88,6 +100,41 @@
 			// Built from the invoice date range alone, so the other filters never change this
 			// text.
 			return StringUtil.GetDateRangeDescription(FilterByInvoiceDate.CslaFromDate, FilterByInvoiceDate.CslaToDate);
+		}
+
+		private bool CanReplaceDescription()
+		{
+			// A description the user typed is kept unless it is empty, because
+			// IsManualDescription blocks the overwrite.
+			return string.IsNullOrEmpty(ReportDescription) || !IsManualDescription;
+		}
+
+		private bool IsAutoDescriptionStale()
+		{
+			// Without a date filter there is no range to describe yet.
+			if (object.ReferenceEquals(FilterByInvoiceDate, null))
+			{
+				return false;
+			}
+			// Null and empty count as the same text.
+			return (ReportDescription ?? string.Empty) != (DefaultReportDescription() ?? string.Empty);
+		}
+
+		private void RefreshAutoDescription()
+		{
+			if (CanReplaceDescription())
+			{
+				refreshingDescription = true;
+				try
+				{
+					// set auto description
+					SetAutoDescription(DefaultReportDescription());
+				}
+				finally
+				{
+					refreshingDescription = false;
+				}
+			}
 		}
 
 		public override List<string> GetDefaultFilterByOptions()
